The error grid's unfiltered view, the one it opens with, hides most of the repository. It lists only top-level items and two special entries; an error that belongs to a listed component never appears until that component is picked in the combo box. The unfiltered view should also show every error whose parent is a top-level item. Errors with an unknown or nested parent stay out, as now. Adding or deleting a component should be reflected straight away; after a component's own row is edited, its errors may follow when the grid is next filtered.

The fault sits in `DataGrid_Filter_ForALL`, the predicate behind the unfiltered view. It converts the item's parent ID to a number and accepts the item when that number is 0 or when the item's own ID is one of two special values. For anything with a positive parent ID it moves on to a branch that reasons about `pItem`, which is clearly meant to be the parent record.

`pItem` is declared as null and nothing ever assigns it. The branch's first test is whether `pItem` is null, so it always returns false there. The one test after it, which looks at the parent's `ParentID`, can never run. The view that is supposed to show everything therefore rejects every child error.

Take a component with ID 100 and `ParentID` "0", and an error with ID 101 and `ParentID` "100". The component converts to 0 and passes. The error converts to 100, matches neither special ID, enters the positive branch and is refused because `pItem` is null. Once the parent is really looked up, 100 is found among the top-level IDs and the error passes.

The dead branch also tells me what rule is intended, so I do not have to make one up. No parent found means rejected, a parent whose `ParentID` is not "0" means rejected, and a parent at the top level means accepted. An error with ID 1011 under parent "101" stays out, because 101 is itself a child. An error pointing at parent "555", when no such item exists, stays out as well.

The shortest fix would be to return true for every non-null item. I decide against it because it throws away the distinction the code spells out and would bring nested and orphaned entries into the grid. The task asks for errors under listed components, not for the filter to disappear.

The other obvious route is to search the repository list for the parent inside the predicate. That is correct, but the predicate runs once per item, so each filtering pass would walk the list once for every child. I prefer to gather the IDs of the top-level items once into a `HashSet<double>` and let the predicate ask whether the parent ID is in it. `ID` is already compared with double constants in the predicate, so a set of doubles fits.

For membership I use `ParentID == "0"` as the exact string test. It is the same condition the unreachable branch applies to the parent, and the header comment describes the combo box's filter in the same terms. The predicate's own acceptance of items whose parent ID converts to 0 stays as it is, and so do the two special IDs. I also keep the requirement that the parent ID be greater than 0, so a negative value is still refused.

In `LoadData` the set has to be filled before the filter is assigned, because assigning a filter to the view evaluates it at once. Filling it afterwards would give a first display with every child missing, which is exactly the present symptom. So the collection goes between obtaining `listView` and setting `DataGrid_Filter_ForALL`.

A remembered set can go out of date, and that is the price of not searching each time. Adding is one such case. After `CommitNew` the new item is in the list, so I gather the IDs again there. If the new item is top-level and some errors already name its ID as their parent, those errors now qualify, and the view has to be filtered again for them to appear.

Deleting is the opposite case and the more visible one. If component 100 is removed while error 101 is on screen, the view has no reason of its own to reconsider 101, so it would linger until something else triggers a filter pass. Gathering the IDs after `RemoveAt` finds that 100 is gone, and a refresh then takes 101 out of the grid. The error itself stays in the repository; it merely has no listed parent any more.

I do not want to refresh on every add and delete, since a refresh resets the grid's contents. Most additions and deletions probably concern ordinary errors, which leave the set as it was. So the gathering step compares the new IDs with the remembered ones, and only a difference raises a flag that calls for a refresh. Deleting error 101 on its own leaves the set at 100 and triggers nothing further.

Edits to a row need more care. `item_PropertyChanged` fires when a value changes, and that is probably in the middle of the grid's own edit of that row, when the collection view refuses to refresh. There I only bring the set up to date. If component 100 becomes 300, an error whose parent is then changed to "300" is judged against the right IDs. Errors still pointing at "100" can remain on screen until the next pass, and because the flag stays raised, the next add or delete carries that pass out even if it concerns an ordinary error. I gather on any property change without checking its name: it is a single walk through the list and does not rest on how the item spells its notifications. `OnDataChanged` is still raised with the same arguments in all three handlers.

Elsewhere in the program this editor is constructed with a single data argument, and no signature changes, so that use compiles as before. What its user notices is the point of the work: the opening view now has errors in it alongside their components, and since the delete handler acts on the view's current position, those errors can be deleted from there too. `DataGrid_Filter`, which serves a chosen component, is not affected by the set.

A test should load a list holding component 100, error 101 under it, entry 1011 under 101 and an orphan under 555, and expect exactly 100 and 101 in the unfiltered view. It should then delete 100 and expect 101 to leave the view while staying in the repository list. A third case should add a top-level item whose ID an orphan already names and expect the orphan to appear. A last one should change a component's ID, then add an ordinary error, and expect the errors of the old ID to be gone, which pins down the flag that survives the edit.

@@ -4,9 +4,10 @@
  * same list, to ErrorsCombo, whose filter keeps only items with ParentID "0". The combo starts at
  * INITIAL_COMBOVALUE, which selects DataGrid_Filter_ForALL; choosing any other value swaps in
  * DataGrid_Filter, which keeps the items whose parent ID equals the selection. Every item's
- * PropertyChanged is forwarded to OnDataChanged, and Add and Delete edit listView and then raise
- * the same notification.
+ * PropertyChanged is forwarded to OnDataChanged, and Add and Delete edit listView, refilter it if
+ * the top-level items have changed, and then raise the same notification.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,16 @@
         /// compare against it.
         /// </summary>
         private const double INITIAL_COMBOVALUE = 9.999999999e9;
+        /// <summary>
+        /// IDs of the items whose ParentID is "0". DataGrid_Filter_ForALL looks parent IDs up here,
+        /// so it has to be filled before that filter is applied.
+        /// </summary>
+        private HashSet<double> topLevelIDs = new HashSet<double>();
+        /// <summary>
+        /// Set when topLevelIDs changes, because rows filtered earlier may then be wrongly shown or
+        /// hidden; cleared by LoadData and RefilterIfNeeded.
+        /// </summary>
+        private bool refilterNeeded;
 
         public iBErrorsEditor()
         {
@@ -80,6 +91,9 @@
             // listView is inherited, and Refresh, AddBtn_Click, DeleteBtn_Click and
             // Combo_SelectionChanged all assume it has been set here.
             listView = (ListCollectionView)iBErrorsViewSource.View;
+            // Setting the filter evaluates it at once, so the top-level IDs must be known first.
+            CollectTopLevelIDs();
+            refilterNeeded = false;
             //Filter to show ALL by default
             listView.Filter = DataGrid_Filter_ForALL;
             this.iBErrorsDG.ItemsSource = listView;
@@ -116,8 +130,47 @@
             item.PropertyChanged += item_PropertyChanged;
         }
 
+        /// <summary>
+        /// Gathers the IDs of the top-level items from the repository list and notes in
+        /// refilterNeeded whether they differ from the ones known so far.
+        /// </summary>
+        private void CollectTopLevelIDs()
+        {
+            HashSet<double> currentIDs = new HashSet<double>();
+            foreach (ErrorRepositoryItem item in repositoryData.BaseRepositoryList)
+            {
+                // The same exact comparison that Combo_Filter uses for the combo's entries.
+                if (item.ParentID == "0")
+                    currentIDs.Add(item.ID);
+            }
+
+            if (!currentIDs.SetEquals(topLevelIDs))
+            {
+                topLevelIDs = currentIDs;
+                refilterNeeded = true;
+            }
+        }
+
+        /// <summary>
+        /// Filters the grid again if the top-level items have changed, so that the children of a
+        /// new parent appear and those of a deleted one go. Call it only when no row is being
+        /// added or edited, since the view cannot be refreshed then.
+        /// </summary>
+        private void RefilterIfNeeded()
+        {
+            CollectTopLevelIDs();
+            if (refilterNeeded)
+            {
+                refilterNeeded = false;
+                listView.Refresh();
+            }
+        }
+
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The row may still be in edit, so only the IDs are brought up to date here; the view
+            // follows the next time it is filtered.
+            CollectTopLevelIDs();
             this.OnDataChanged(sender, e);
         }
 
@@ -151,22 +204,14 @@
 
             ErrorRepositoryItem item = obj as ErrorRepositoryItem;
             double pID = iBUtility.IBConvertToDouble(item.ParentID);
-            ErrorRepositoryItem pItem = null;
             // Keeps top-level items (parent ID converting to 0) and the items whose ID is
-            // INITIAL_COMBOVALUE or 9.999999998E+009; every other item ends up rejected, either in
-            // the branch below or at the final return.
+            // INITIAL_COMBOVALUE or 9.999999998E+009.
             if (pID == 0 || item.ID == INITIAL_COMBOVALUE || item.ID == 9.999999998E+009)
                 return true;
-            else if (pID > 0)
-            {
-                if (pItem == null)
-                    return false;
-                else if (pItem.ParentID != "0")
-                    return false;
-                else
-                    return true;
-            }
-            return false;
+
+            // Of the rest, keeps the direct children of top-level items; an item whose parent is
+            // missing or is itself a child is rejected.
+            return pID > 0 && topLevelIDs.Contains(pID);
         }
 
         private void AddBtn_Click(object sender, RoutedEventArgs e)
@@ -177,6 +222,8 @@
             addPropertyChangeEvent(item);
             listView.AddNewItem(item);
             listView.CommitNew();
+            // A new top-level item may be the parent of items that were hidden until now.
+            RefilterIfNeeded();
             this.OnDataChanged(sender, e);
         }
 
@@ -189,6 +236,8 @@
                 if (result == iBMessageBoxResult.OK)
                 {
                     listView.RemoveAt(listView.CurrentPosition);
+                    // Children of a deleted top-level item no longer belong in the all view.
+                    RefilterIfNeeded();
                     this.OnDataChanged(sender, e);
                 }
             }
